Every message here is built by cutting or padding values into fixed columns, and that never fails. A location longer than its column loses its end. A weight longer than its column loses its leading digits. A value like "-12" or "12.5" goes into a numeric column unchanged. The PLC request is sent even when ReDataLength does not match what follows it. The screen has no way to learn that a message no longer carries what the operator entered. After building a message, the caller should be able to read which values were cut or are not numeric, and where each one sits. The message text itself must stay exactly as it is today.

All the yard messages go through the same few helpers. Txt pads a value with spaces and keeps the first characters. Num trims spaces, pads with '0' and keeps the last characters. MakeMsg puts the 6-wide equipment code in front of the body and adds the header, the four-digit length and 40 spaces of filler. None of these says anything when a value does not fit. Today Txt("ABCDEFG", 6) for EQP_CD quietly becomes "ABCDEF". A Num of width 5 given "123456" becomes "23456", which is a different number. Its comment says plainly that the value is not checked to be numeric, so "-12" at width 7 goes out as "0000-12". TcSndPlc has the same blind spot. Word keeps the last four characters of the whole-number part, and TcEdit joins the header fields as given, with nothing comparing ReDataLength against what really follows it.

The cutting itself is part of the agreed layout. The receiver reads by position, and a message of the wrong length would be worse than a cut field. So the fix must not change what TcEdit returns. What is missing is a report. After TcEdit, the caller should be able to read a list of every value that had to be cut or is not a number, and then decide whether to hold the message back or warn the operator. The screen calls TcClear, fills the fields, then sends whatever TcEdit returns. A read-only TcWarning string next to that flow fits it without touching any existing call.

I considered three other ways. Throwing an exception would stop messages that go out today, which is exactly the behaviour change the task rules out. Passing a field name into every Txt and Num call would mean rewriting every TcEdit in the file, and the long argument lists would be easy to get wrong. A separate validation method in each class would repeat every layout a second time, and the two copies would drift apart.

Instead, the base class tracks the column. Txt and Num become instance methods. Each one notes a problem at the current 1-based column and then advances it by the width. This works because of evaluation order. C# evaluates the argument to MakeMsg, that is the whole body, before MakeMsg runs. So the column must start at the first body position, which is 30 + 40 + 6 + 1 = 77, held in a constant BodyCol. MakeMsg then sets the column to 71 for the equipment code and to 1 for the header fields, so their problems carry their real positions too. At the end it copies the collected text into strWarning, empties the builder and puts the column back to BodyCol, so a second TcEdit on the same instance starts clean. ClearHeader does the same reset, because every TcClear calls it first.

Making Txt and Num non-static is the one change that reaches beyond this file's own classes. The subclasses call them unqualified from instance methods, so those calls still compile. Probably nothing else derives from TcSndYard and calls them from a static context, but that still has to be checked.

Not every cut deserves a report. Txt now compares the value with its trailing spaces removed against the width, so "AB   " at width 4 loses only a blank and stays silent. Num compares the length with leading zeros removed, so "00012345" at width 7 loses only a zero and is not called a cut. Num also reports any trimmed value that is not all ASCII digits. An empty value counts as numeric, because an unfilled field going out as zeros is the normal case after TcClear. I write the digit test as a plain '0' to '9' range rather than char.IsDigit, since char.IsDigit accepts digits from other scripts. A value can be reported twice: "-1234567" at width 5 is both cut and not numeric, and both facts are worth telling.

Each entry names the problem, the column, the width and the value as the caller gave it, and entries are joined with "; ". With EQP_CD = "ABCDEFG", the message text is the same as today and TcWarning reads "cut at column 71 (width 6): 'ABCDEFG'". With all fields fitting, TcWarning is the empty string. The order is body fields in column order, then the equipment code, then the header. That follows from when each part is formatted, and the property's summary says so.

For TcSndPlc, a column is less useful than a name, because the data is ten named words. Word is private, so I can give it a name argument and make it an instance method without affecting anyone. It still drops the fraction silently, as its comment promises. It reports when the whole-number part has more than four significant digits, or when it is not all digits. So "12345" for slab_width still sends "2345" and adds "slab_width cut: '12345'". A negative sb_hit_offset such as "-12" still sends "0-12" and is reported as not numeric.

The PLC header fields have no widths in this file except their combined length. The class summary ties ReDataLength "0040" (hexadecimal) to the 24 characters from CpuTimer through NumDevPoint plus the 40 data characters. Checking that one relationship covers most mistakes in those six fields. TcEdit now builds the data first, then the part from CpuTimer onward, and reads ReDataLength with int.TryParse as a hexadecimal number. If parsing fails, or the value differs from the real length, it records an entry that shows the given value and the real length in decimal and as four hex digits. For example, with WriteMemory one character short, the part is 63 characters long and the entry reads "ReDataLength '0040' but 63 characters (003F) follow it". That needs NumberStyles and CultureInfo, so System.Globalization joins the imports. System.Text is already imported, and StringBuilder comes from it.

The string TcSndPlc returns must stay identical. It is SubHeader through ReDataLength followed by exactly what the old expression appended, in the same order, so PlcSend gets the same text. TcClear in TcSndPlc clears the warning as well. Right after TcClear, an empty ReDataLength will be reported on the next TcEdit. That is correct, because such a request is malformed anyway.

The messages themselves do not change at all. Nothing about the protocol, the widths or the order differs, and the uses in the screen all compile and send the same text. What changes for a caller is a new read-only property on every yard message and on the PLC request, and the fact that Txt and Num are no longer static. The comments need mending to match. The file header now mentions the report. The ClearHeader summary says it also drops old warnings. Num's comment no longer claims the value goes unchecked; it now says a non-numeric value is sent as it is and only reported.

A test should pin down several things. TcEdit output stays byte-for-byte the same for fitting and overflowing values. Clean input gives an empty TcWarning. The column numbers are right: 71 for the equipment code, 1, 8, 18 and 26 for the header, and 77 onward for the body. The leading-zero and trailing-space cases stay quiet. A second TcEdit, or a TcClear, leaves no earlier entries behind. A correct "0040" request gives no PLC warning, while a short header field or a five-digit word does.

@@ -5,8 +5,12 @@
  * Callers reset an instance with TcClear, fill its fields, then call TcEdit. TcSndPlc works apart
  * from this: it joins its header fields unchanged and turns ten data values into four-character
  * words. The last three classes hold no fields and build no message.
+ * Cutting and padding never fail, so after TcEdit each message class also offers TcWarning: it
+ * lists every value that had to be cut or is not a number, so a screen can hold back a message
+ * whose columns no longer carry what was entered. The message text is the same either way.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CLTS
@@ -28,9 +32,27 @@
         public string strSystem;            // 시스템 구분
         public string EQP_CD;               // 설비코드
 
+        // 본문 첫 항목의 전문 내 위치 (1부터): 헤더 30 + Filler 40 + 설비코드 6 다음.
+        private const int BodyCol = 77;
+
+        private string strWarning = "";
+        private StringBuilder sbWarning = new StringBuilder();
+        private int intCol = BodyCol;
+
+        /// <summary>
+        /// What the last TcEdit had to change: each entry names the problem, the 1-based column in
+        /// the message, the width and the value as the caller gave it, and entries are joined with
+        /// "; ". Body fields come first in column order, then the equipment code, then the header.
+        /// Empty when every value fit as given.
+        /// </summary>
+        public string TcWarning
+        {
+            get { return strWarning; }
+        }
+
         /// <summary>
         /// Every subclass TcClear calls this first, so a reused instance sends no header values
-        /// left over from its previous message.
+        /// and reports no warnings left over from its previous message.
         /// </summary>
         protected void ClearHeader()
         {
@@ -39,6 +61,9 @@
             strRiseTime = "";
             strSystem = "";
             EQP_CD = "";
+            strWarning = "";
+            sbWarning.Length = 0;
+            intCol = BodyCol;
         }
 
         /// <summary>
@@ -46,33 +71,71 @@
         /// </summary>
         protected string MakeMsg(string strBody)
         {
+            // The body fields were already formatted, and their problems recorded from column
+            // BodyCol on, before this call. The equipment code and header are checked here at
+            // their own columns.
             // The equipment code is joined to the body before the length is taken, so the
             // four-digit length field always counts these 6 extra characters.
+            intCol = BodyCol - 6;
             strBody = Txt(EQP_CD, 6) + strBody;
             // The order is the header columns 7+10+8+1, the 4-digit length, 40 spaces of filler,
             // then the body. For a 7-character body (equipment code plus a 1-character mode) the
             // length is "0007" and the whole message is 30+40+7 = 77 characters.
-            return Txt(strHeader, 7) + Txt(strRiseDate, 10) + Txt(strRiseTime, 8) + Txt(strSystem, 1)
+            intCol = 1;
+            string strMsg = Txt(strHeader, 7) + Txt(strRiseDate, 10) + Txt(strRiseTime, 8) + Txt(strSystem, 1)
                 + strBody.Length.ToString().PadLeft(4, '0') + "".PadRight(40) + strBody;
+            // The list is kept for TcWarning and the column goes back to the body start, so the
+            // next TcEdit on this instance starts a fresh list.
+            strWarning = sbWarning.ToString();
+            sbWarning.Length = 0;
+            intCol = BodyCol;
+            return strMsg;
         }
 
         // 문자 항목: 왼쪽 정렬, 길면 앞에서부터 자른다.
-        protected static string Txt(string strValue, int intWidth)
+        protected string Txt(string strValue, int intWidth)
         {
             // A null value becomes all spaces. With width 4, "AB" gives "AB  " and "ABCDEF" gives
-            // "ABCD".
-            strValue = (strValue ?? "").PadRight(intWidth);
+            // "ABCD". Only a cut that drops more than trailing spaces is reported.
+            strValue = strValue ?? "";
+            if (strValue.TrimEnd().Length > intWidth) Warn("cut", strValue, intWidth);
+            intCol += intWidth;
+            strValue = strValue.PadRight(intWidth);
             return strValue.Substring(0, intWidth);
         }
 
         // 숫자 항목: 오른쪽 정렬 '0' 채움, 길면 끝자리만 남긴다 (화면의 UP_HEIT 처리와 같음).
-        protected static string Num(string strValue, int intWidth)
-        {
-            // Spaces are trimmed first so they do not count toward the width, and the value is not
-            // checked to be numeric. With width 5, " 123 " gives "00123", "1234567" keeps its last
-            // five characters "34567", and null gives "00000".
-            strValue = (strValue ?? "").Trim().PadLeft(intWidth, '0');
+        protected string Num(string strValue, int intWidth)
+        {
+            // Spaces are trimmed first so they do not count toward the width. A value that is not
+            // all digits is sent as it is and only reported, and a cut is reported unless it drops
+            // nothing but leading zeros. With width 5, " 123 " gives "00123", "1234567" keeps its
+            // last five characters "34567", and null gives "00000".
+            strValue = (strValue ?? "").Trim();
+            if (strValue.TrimStart('0').Length > intWidth) Warn("cut", strValue, intWidth);
+            if (!IsDigits(strValue)) Warn("not numeric", strValue, intWidth);
+            intCol += intWidth;
+            strValue = strValue.PadLeft(intWidth, '0');
             return strValue.Substring(strValue.Length - intWidth, intWidth);
+        }
+
+        // Adds one entry for the field that starts at the current column.
+        private void Warn(string strProblem, string strValue, int intWidth)
+        {
+            if (sbWarning.Length > 0) sbWarning.Append("; ");
+            sbWarning.Append(string.Format("{0} at column {1} (width {2}): '{3}'",
+                strProblem, intCol, intWidth, strValue));
+        }
+
+        // Only '0' to '9' count. An empty value counts as numeric: it goes out as zeros, like any
+        // unfilled field.
+        internal static bool IsDigits(string strValue)
+        {
+            foreach (char ch in strValue)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
         }
     }
 
@@ -346,7 +409,8 @@
     {
         /// <summary>
         /// These header fields are concatenated exactly as given, with no padding or cutting, so
-        /// each must already hold its exact width.
+        /// each must already hold its exact width. TcEdit reports in TcWarning when ReDataLength,
+        /// read as hexadecimal, differs from the number of characters that follow it.
         /// </summary>
         public string SubHeader;
         public string NetworkNo;
@@ -371,6 +435,19 @@
         public string sb_hit_offset;        // 타각
         public string op_mode;
 
+        private string strWarning = "";
+        private StringBuilder sbWarning = new StringBuilder();
+
+        /// <summary>
+        /// What the last TcEdit found: data values Word had to cut or whose whole-number part is
+        /// not all digits, each named by its field, and a ReDataLength that does not match the
+        /// request that follows it. Entries are joined with "; "; empty when all is well.
+        /// </summary>
+        public string TcWarning
+        {
+            get { return strWarning; }
+        }
+
         public void TcClear()
         {
             SubHeader = "";
@@ -395,30 +472,55 @@
             no5_thk = "";
             sb_hit_offset = "";
             op_mode = "";
-        }
-
-        public string TcEdit()
-        {
-            // Twelve header fields as given come first, then ten Word values of 4 characters each
-            // (40 characters in all), in this fixed order.
-            return SubHeader + NetworkNo + PcNo + IoNo + StationNo + ReDataLength
-                + CpuTimer + Command + SubCommand + Type + WriteMemory + NumDevPoint
-                + Word(sheet) + Word(slab_width) + Word(slab_thk)
-                + Word(no1_thk) + Word(no2_thk) + Word(no3_thk) + Word(no4_thk) + Word(no5_thk)
-                + Word(sb_hit_offset) + Word(op_mode);
+            strWarning = "";
+            sbWarning.Length = 0;
+        }
+
+        public string TcEdit()
+        {
+            // Ten Word values of 4 characters each (40 characters in all), in this fixed order.
+            // ReDataLength counts everything from CpuTimer to the end of the data, so that part
+            // is built first and measured against it.
+            sbWarning.Length = 0;
+            string strData = Word("sheet", sheet) + Word("slab_width", slab_width) + Word("slab_thk", slab_thk)
+                + Word("no1_thk", no1_thk) + Word("no2_thk", no2_thk) + Word("no3_thk", no3_thk)
+                + Word("no4_thk", no4_thk) + Word("no5_thk", no5_thk)
+                + Word("sb_hit_offset", sb_hit_offset) + Word("op_mode", op_mode);
+            string strReq = CpuTimer + Command + SubCommand + Type + WriteMemory + NumDevPoint + strData;
+            int intLen;
+            if (!int.TryParse(ReDataLength, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intLen)
+                || intLen != strReq.Length)
+            {
+                Warn(string.Format("ReDataLength '{0}' but {1} characters ({1:X4}) follow it",
+                    ReDataLength, strReq.Length));
+            }
+            strWarning = sbWarning.ToString();
+            // Twelve header fields as given come first, then the data.
+            return SubHeader + NetworkNo + PcNo + IoNo + StationNo + ReDataLength + strReq;
         }
 
         // 데이터 1 워드 = 4자. 소수(폭 1500.5 등)는 정수부만 쓰고, 길면 끝 4자리만 남긴다.
-        private static string Word(string strValue)
+        private string Word(string strName, string strValue)
         {
             // " 1500.5 " gives "1500", "7" gives "0007" and "12345" keeps "2345". A comma also
-            // ends the integer part, so "1,5" gives "0001", and null becomes "0000".
+            // ends the integer part, so "1,5" gives "0001", and null becomes "0000". The dropped
+            // fraction is not reported; a whole-number part longer than 4 digits (leading zeros
+            // aside) or not all digits is, under strName with the value as given.
             strValue = (strValue ?? "").Trim();
+            string strGiven = strValue;
             int intPos = strValue.IndexOfAny(new char[] { '.', ',' });
             if (intPos >= 0) strValue = strValue.Substring(0, intPos);
+            if (strValue.TrimStart('0').Length > 4) Warn(strName + " cut: '" + strGiven + "'");
+            if (!TcSndYard.IsDigits(strValue)) Warn(strName + " not numeric: '" + strGiven + "'");
             strValue = strValue.PadLeft(4, '0');
             return strValue.Substring(strValue.Length - 4, 4);
         }
+
+        private void Warn(string strEntry)
+        {
+            if (sbWarning.Length > 0) sbWarning.Append("; ");
+            sbWarning.Append(strEntry);
+        }
     }
 
     /// <summary>
